The xlsx reader matches values to headers purely by their order within a row. When a sheet has an empty cell that the file leaves out, every later value in that row slides one header to the left, and a row with nothing in column A merges into the previous row and stops all later rows from being read. Callers need a way to ask for values to be matched by their real sheet column, with rows recognised even when column A is empty. Existing calls must keep returning what they return today.

The loop walks `sheet.Cells` and keeps two counters. `countline` says which row it believes it is on, and `countColumn` says the zero-based position of the last value it reached in that row. A new row begins only when the key equals `A{countline + 1}`, and each value goes to the next `countColumn`, whatever its letter. That works for a dense rectangle starting at A1. It breaks as soon as a cell is absent, and an xlsx file normally just omits cells that hold nothing.

Take headers Nome, Idade and Cidade in A1 to C1, then A2 = "Ana" and C2 = "Recife" with no B2. Today A2 gets position 0 and C2 gets position 1, so Idade receives "Recife" and Cidade receives nothing. No error is raised; the table simply holds a city under an age heading, which is worse than a failure because the caller has no sign of it.

A gap in column A does more damage. Suppose row 3 has only B3 = "30" and C3 = "Natal", and row 4 is complete from A4. After row 2, `countline` is 2, so the loop waits for A3, which never comes. B3 moves `countColumn` to 2 and lands in Ana's Cidade; C3 moves it to 3 and is dropped. A4 is not A3 either, so row 4 and everything after it is swallowed. The result is a single row reading Ana, Recife, 30.

What I need is the address of each cell. NanoXLSX already carries it on the `Cell` object as `RowNumber` and `ColumnNumber`, so there is no reason to split letters from digits in the key by hand. When aligning, a row starts whenever `RowNumber` differs from the one being read. Both numbers are zero-based, so starting `currentRow` at -1 makes the very first cell open the header row without a special case.

For columns I record, while the headers are read, which `DataColumn` was created for each sheet column. Using `ColumnNumber` directly as an index into the table would be shorter, but it is only right when the headers start in A and have no holes. With headers in A1 and C1 only, the table has two columns and C is the second one, so a raw index of 2 would be out of range. A dictionary from sheet column to `DataColumn` handles that and also lets a table start in column B.

With that in place the sheet above gives three rows. Ana gets an empty Idade and Recife under Cidade; the second row has an empty Nome, 30 and Natal; row 4 appears as itself. Fields with no cell are never assigned, so they keep the `DBNull` a fresh `DataRow` starts with. A value in a column without a header finds no entry in the dictionary and is left out, which parallels the way surplus cells are dropped when placing by order.

I make this something the caller asks for and do not switch everyone over. Filling by order gives different tables for sparse sheets, and some import may have been shaped around that, for instance a sheet whose header row has a gap that its data rows do not share. The tests call `Read` with only a stream, so that signature stays as a real method that passes false on. Keeping it, instead of giving the existing method an optional parameter, also means already compiled callers still find the method they were built against.

Both modes can share the single loop. The row test becomes a choice between the two conditions, and the placement step branches, with the order-based branch keeping its counter and its bound as they are. A second loop would duplicate the header handling and the row storing for little gain. The dictionary is filled in both modes because that costs almost nothing and spares another condition around the header code.

Some limits remain. Cells still have to arrive row by row; if a row's cells were scattered, aligning would open a second row for the late ones, so the comment keeps that requirement. A fully empty sheet row has no cells and simply never starts a row, and if the top rows are empty, the first row that has any cell supplies the headers. Duplicate header texts still make `Columns.Add` throw in either mode, since that call is the same.

Tests should pin the sparse sheet described here in both modes: three correctly placed rows when aligning, and the present single row for the plain call, so the default cannot drift unnoticed. A header gap with a value beneath it, checking that the value is dropped and its right-hand neighbour stays under its own header, is worth a case of its own. A table beginning in column B covers the last path, because the order-based condition never matches there at all.

@@ -2,10 +2,12 @@
  * Loads the current worksheet of an xlsx stream with NanoXLSX into a DataTable. The first row's
  * non-empty texts become column names, and the following rows become data. Row boundaries are
  * found while walking the cells in order, and values are converted to text, booleans or DBNull.
+ * Values are matched to the headers by their order in the row or, on request, by sheet column.
  * Rows whose fields are all blank are dropped from the returned copy.
  */
 using NanoXLSX;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.IO;
@@ -15,7 +17,23 @@
 {
     public class XlsxReader
     {
+        /// <summary>
+        /// Reads the current worksheet, placing each value by its order within the row.
+        /// </summary>
         public static DataTable Read(Stream stream)
+        {
+            return Read(stream, false);
+        }
+
+        /// <summary>
+        /// Reads the current worksheet, placing each value by its order or by its sheet column.
+        /// </summary>
+        /// <param name="stream">The xlsx content.</param>
+        /// <param name="alignByColumn">
+        /// True to put each value under the header of its own sheet column, so that missing cells
+        /// leave a gap and rows may have no cell in column A. False to fill by order.
+        /// </param>
+        public static DataTable Read(Stream stream, bool alignByColumn)
         {
             Worksheet sheet = Workbook.Load(stream).CurrentWorksheet;
             var result = new DataTable(sheet.SheetName);
@@ -23,13 +41,22 @@
             int countline = 0;
             int countColumn = 0;
             DataRow dr = null;
+            // Used when aligning by column: the sheet row being read, and the table column created
+            // for each sheet column that has a header text.
+            int currentRow = -1;
+            var headerColumns = new Dictionary<int, DataColumn>();
 
             foreach (var cell in sheet.Cells)
             {
-                // A new row starts only when the cell for the next A address arrives, so every row
-                // needs a column-A cell and cells must come row by row.
-                if (cell.Key == $"A{countline + 1}")
+                // By order, a new row starts only when the cell for the next A address arrives, so
+                // every row needs a column-A cell. By column, any change of sheet row starts one.
+                // Either way the cells must come row by row.
+                bool startsRow = alignByColumn
+                    ? cell.Value.RowNumber != currentRow
+                    : cell.Key == $"A{countline + 1}";
+                if (startsRow)
                 {
+                    currentRow = cell.Value.RowNumber;
                     countline++;
                     countColumn = -1;
                     // From the third row on, the previous data row is stored before a new one
@@ -49,17 +76,30 @@
                 {
                     // Repeated header texts are not renamed, so a duplicate makes Columns.Add
                     // throw.
-                    result.Columns.Add(cell.Value.Value.ToString().Trim());
+                    DataColumn added = result.Columns.Add(cell.Value.Value.ToString().Trim());
+                    headerColumns[cell.Value.ColumnNumber] = added;
                 }
 
                 if (countline > 1)
                 {
-                    // Values are placed by their order within the row, not by column letter: the
-                    // reset to -1 puts the A cell in column 0, and extra cells are dropped.
-                    countColumn = countColumn + 1;
-                    if (countColumn <= result.Columns.Count - 1 && dr != null)
+                    if (alignByColumn)
                     {
-                        dr[countColumn] = GetCellValue(cell.Value);
+                        // A cell in a sheet column without a header has no table column and is
+                        // dropped. Fields whose cell is missing are never set and stay DBNull.
+                        if (dr != null && headerColumns.TryGetValue(cell.Value.ColumnNumber, out var column))
+                        {
+                            dr[column] = GetCellValue(cell.Value);
+                        }
+                    }
+                    else
+                    {
+                        // Values are placed by their order within the row, not by column letter: the
+                        // reset to -1 puts the A cell in column 0, and extra cells are dropped.
+                        countColumn = countColumn + 1;
+                        if (countColumn <= result.Columns.Count - 1 && dr != null)
+                        {
+                            dr[countColumn] = GetCellValue(cell.Value);
+                        }
                     }
                 }
             }
